Every kind of lane path that the road generator builds (straight roads, crossroads, U-turns) repeats the same opening: take a path from the pool or make one, then record its source lane, connected lane and connected node. The rule that surplus lanes lead into the last available lane is also written out three times. If one copy changes and the others do not, paths will link to the wrong lane in one kind of road only. Each of the two should be stated once. The generated paths, their lane links and the public methods must stay exactly as they are.

Three places start a lane path in the same way. Each one evaluates Pop(PathPool) ?? new PathData(), then sets SourceLaneIndex, ConnectedLaneIndex and ConnectedNodeIndex, the last always from the LocalNodeIndex of the node the path leads to. Apart from that they diverge: the straight road copies SpeedLimit and RoadId from TempPath, the crossroad calls SetSpeedLimitByKmh, and the U-turn marks the path External. The shared part is what makes the object a link between two lanes, and nothing ties the three copies together.

A smaller rule is repeated inside them. The straight road takes System.Math.Min(lane, other.GetLaneCount(true) - 1), the crossroad takes System.Math.Min(lane, exitLanes - 1) for its straight paths, and the U-turn takes System.Math.Min(laneIndex, node.GetLaneCount(false) - 1). All three say that a lane keeps its index when that lane exists on the other side and otherwise goes into the last one. Two of them carry their own comment explaining it, so a reader has to compare expressions to see that it is one rule.

I want two small private helpers. MergeLane takes a lane and a lane count and returns the lane it leads into. TakePath takes the source lane, the connected lane and the connected node, and returns a pooled or new path with those three values set. I keep them apart because the crossroad needs the clamp only for straight paths: a left turn goes to lane 0 and a right turn to exitLanes - 1. If TakePath did the clamping, the turn choice would either be clamped for no reason or need a flag.

I also considered one helper that covers speed, waypoints and positions as well. The three callers fill those in differently, so it would need a long parameter list or a mode switch, which is harder to follow than the present repetition. Stopping at the lane link keeps each method's own work where it is. The lane counts stay with the callers too, because the U-turn asks for GetLaneCount(false) on its own node while the straight road asks for GetLaneCount(true) on the far one, and that difference should remain easy to spot.

Two inputs show that results hold. For a straight road with lane 2 and two arriving lanes at the far node, the present line gives Min(2, 1), which is 1; MergeLane(2, 2) gives 1, and TakePath stores source 2 and connected 1. For a right turn from lane 2 with two exit lanes, target is exitLanes - 1, also 1, and it reaches the path without passing through MergeLane. A left turn from lane 0 still gets target 0.

A lane count of zero gives -1 from the present expressions, and MergeLane gives -1 as well. I leave that alone, since deciding what a path towards a missing lane should mean is a different question and would change results. The helper therefore does no checking of its own, and its comment describes only the ordinary case.

The order of a few statements shifts. In the straight road the target lane is worked out before a path is taken from the pool. In the U-turn the same happens, and External is set after the three link values instead of before them. These are probably plain members with no effect on each other, so the finished path is the same, but it is worth checking that none of the setters depends on another. Each path still costs exactly one Pop, so the pool is drawn on as before. The runtime scene manager calls CreateUTurnPath with a node, a lane index and -1, and that signature does not move.

A test should pin the lane links for each kind of path: three lanes into two on a straight road giving 0, 1, 1, the same for straight crossroad paths, a left turn on 0 and a right turn on the last exit lane. For the U-turn it should cover an arriving index beyond the departing lanes and confirm that External is true. Running these with a path waiting in the pool and with a null pool covers both ways TakePath obtains its object.

@@ -132,12 +132,10 @@
 
                 for (int lane = 0; lane < node.GetLaneCount(false); lane++)
                 {
-                    var path = Pop(PathPool) ?? new PathData();
-                    path.SourceLaneIndex = lane;
                     // Extra lanes merge into the last lane at the far end: three lanes into two
                     // connect 0 to 0, 1 to 1 and 2 to 1.
-                    path.ConnectedLaneIndex = System.Math.Min(lane, other.GetLaneCount(true) - 1);
-                    path.ConnectedNodeIndex = other.LocalNodeIndex;
+                    var target = MergeLane(lane, other.GetLaneCount(true));
+                    var path = TakePath(lane, target, other);
                     path.SpeedLimit = segment.TempPath.SpeedLimit;
                     path.RoadId = segment.TempPath.RoadId;
                     // Paths leaving node 1 run back along the polyline, so Offset walks it
@@ -291,11 +289,8 @@
                         // With three entry lanes and two exit lanes, straight paths connect lanes
                         // 0, 1, 2 to 0, 1, 1, a left turn connects lane 0 to 0, and a right turn
                         // connects lane 2 to 1.
-                        var target = straight ? System.Math.Min(lane, exitLanes - 1) : left ? 0 : exitLanes - 1;
-                        var path = Pop(PathPool) ?? new PathData();
-                        path.SourceLaneIndex = lane;
-                        path.ConnectedLaneIndex = target;
-                        path.ConnectedNodeIndex = exit.LocalNodeIndex;
+                        var target = straight ? MergeLane(lane, exitLanes) : left ? 0 : exitLanes - 1;
+                        var path = TakePath(lane, target, exit);
                         path.SetSpeedLimitByKmh(straight ? settings.StraightSpeedLimit : settings.TurnSpeedLimit);
                         // Only left turns are pulled by PathCornerOffset; right turns and straight
                         // paths get no offset.
@@ -317,18 +312,15 @@
         /// </summary>
         public static PathData CreateUTurnPath(TrafficNodeData node, int laneIndex, int side)
         {
-            var path = Pop(PathPool) ?? new PathData();
             // The departing lane has the same index when it exists, and is otherwise the last
             // departing lane.
-            var target = System.Math.Min(laneIndex, node.GetLaneCount(false) - 1);
+            var target = MergeLane(laneIndex, node.GetLaneCount(false));
             var from = node.GetLanePosition(laneIndex, true);
             var to = node.GetLanePosition(target, false);
             var middle = (from + to) / 2f;
             var radius = Vector3.Distance(from, to) / 2f;
+            var path = TakePath(laneIndex, target, node);
             path.External = true;
-            path.SourceLaneIndex = laneIndex;
-            path.ConnectedLaneIndex = target;
-            path.ConnectedNodeIndex = node.LocalNodeIndex;
 
             // A half circle around the midpoint: angle 0 gives from, pi gives to, and at pi/2 the
             // point lies radius away along -Forward times side. With lanes 4 apart, the arc bulges
@@ -539,6 +531,25 @@
         private static Vector3 Flat(Vector3 vector) => new Vector3(vector.x, 0, vector.z);
 
         /// <summary>
+        /// The lane that a lane leads into where there are laneCount lanes: the one with the same
+        /// index when it exists, and otherwise the last one.
+        /// </summary>
+        private static int MergeLane(int lane, int laneCount) => System.Math.Min(lane, laneCount - 1);
+
+        /// <summary>
+        /// A pooled or new path linked from sourceLane to connectedLane of connectedNode; speed,
+        /// waypoints and everything else are left to the caller.
+        /// </summary>
+        private static PathData TakePath(int sourceLane, int connectedLane, TrafficNodeData connectedNode)
+        {
+            var path = Pop(PathPool) ?? new PathData();
+            path.SourceLaneIndex = sourceLane;
+            path.ConnectedLaneIndex = connectedLane;
+            path.ConnectedNodeIndex = connectedNode.LocalNodeIndex;
+            return path;
+        }
+
+        /// <summary>
         /// Returns null for a missing or empty pool, which leaves the caller to make a new object.
         /// </summary>
         private static T Pop<T>(Stack<T> pool) where T : class
